Registering the server's services is one long method that runs through authentication, controllers, Swagger, web infrastructure, shared managers, background services and per-request services, with only blank lines between them. Whoever adds a service has to read all of it to find the right place, and the rule that singletons must not depend on scoped services points vaguely "below". The Swagger address is also written out twice, far from the rest of the Swagger setup. Make each area readable on its own, with the Swagger settings together. Registrations, their order, the pipeline and every address must stay as they are.

ConfigureServices today is a flat sequence. It starts with AddServerConfig, goes straight into the bearer setup, then controllers and SignalR, then Swagger, then the cache and HTTP client, then singletons, hosted services and finally the scoped clients and tech-data services. Each area is reasonable in itself. The trouble is that nothing but a blank line marks where one ends and the next begins, and between AddSignalR and AddSwaggerGen there is not even that.

The cost shows in the comments, which have to carry the structure. The one above the singletons says they must not depend on the scoped services "registered below", which only makes sense if the reader already knows where the singleton part stops. The comment on the report builder says the hosted service resolves "the same singleton", which works only because the singleton happens to be on the line above. Both rest on position instead of on a name.

Swagger is the other awkward spot. Its generator is set up among the services, while its two middleware calls sit in Configure and each spells out api/swagger. If someone changes one literal and forgets the other, the JSON and the page that shows it drift apart, because the page's default document address is probably resolved relative to its own prefix.

I want ConfigureServices to read as a table of contents: AddServerConfig followed by one call per area. The areas are token authentication, API controllers, API documentation, web infrastructure, shared managers, background services and request services. Each gets a private method with a short summary in the same language as the one on the class, and the methods follow in the order they are called, so the file still reads from top to bottom as it does now.

An alternative would be extension methods on IServiceCollection in separate files, in the manner of AddServerConfig. I decide against that. These registrations have one consumer, and the remarks about lifetimes are most useful when the singletons and the scoped services can be compared in one place. Private methods give the names without scattering the content or widening what the rest of the assembly can call.

Regions would be cheaper still, but they only fold text. They would not give the comments anything to refer to. With methods, the singleton remark can say that the scoped services are the ones in AddRequestServices, and the hosted-service remark can say that the singleton comes from AddSharedManagers. Those references remain true if somebody later reorders the methods in the file.

Registration order is the thing to protect. Hosted services start in registration order by default, so the report builder comes first, then ServerInitializationService, then AdminActionNotificationService. I keep those three lines together in AddBackgroundServices, in that sequence, and add a remark that the order matters, since it is not stated at present. The calls in ConfigureServices also follow the existing sequence of areas, so the service collection receives the same descriptors in the same order.

For Swagger I place the middleware calls in UseApiDocumentation, directly after AddApiDocumentation, and let both calls take the address from one constant, API_DOCUMENTATION_ROUTE. Configure then makes a single call at the same point, after the static files and before UseRouting. The existing remark that everything outside /api goes to the applications stays above that call, because it explains why the address starts the way it does.

The route template needs care. At present it is a plain string, api/swagger/{documentName}/swagger.json, in which the braces belong to the route parameter. Once it is interpolated, those braces must be doubled, or the compiler would look for a variable called documentName. With the constant equal to api/swagger, the interpolated form gives exactly api/swagger/{documentName}/swagger.json, and the page prefix is still api/swagger. Anyone who has bookmarked either address notices nothing.

The tag lookup is a local function inside the AddSwaggerGen lambda, and the sort key is an inline expression with a three-line explanation squeezed between option calls. I lift both out as private static methods, GetTag and GetSortKey. The options lambda is then a short list of settings, and the explanation of the key sits on the method that builds it. The grouping call keeps its text, since the name GetTag does not change.

The key itself must not change. For a controller whose tag is third in SwaggerTags.All and an action at api/models, Array.IndexOf returns 2, adding one gives 3, and the D2 format makes the key 03api/models. For a tag that is not in the list, IndexOf returns -1, the sum is 0, and the key is 00api/models, so that group sorts first. Both results are the same from the inline expression and from GetSortKey. One could argue that unlisted tags belong at the end, but that is a separate decision about how the page looks, and I do not want it hidden in a restructuring.

The host creates this class through UseStartup, which finds ConfigureServices and Configure by convention. Those two stay public with the same signatures. The new methods are private, so the convention lookup should not pick them up as environment-specific variants. AddTokenAuthentication remains an instance method so that the configuration given to the class stays within its reach; the others need only their argument and are static.

Nothing outside the class has to follow, as far as I can tell: the registered types, their lifetimes and the addresses are the same. What does have to change along with the structure is the wording of the two comments that relied on neighbouring lines, and the description at the top, which should now tell the reader that the areas have their own methods and that the documentation setup is kept in one place.

If a test is to pin this down, I would run ConfigureServices on an empty collection with a suitable configuration and assert the order of the hosted service registrations, the singleton lifetime of the managers and the scoped lifetime of the clients. A second check would resolve ReportBuilderManager and confirm that the first hosted service is that same instance. For the documentation, requesting the JSON under api/swagger for document v1 and the page at api/swagger covers the shared constant and the doubled braces.

@@ -6,6 +6,9 @@
  * remote-server clients and tech-data services live for one request. The pipeline handles errors
  * first, then localization, the C3D proxy and static files, then routing and authentication, and
  * finally hands unmatched requests to the applications.
+ *
+ * ConfigureServices lists the areas of the server in order, and each area is registered by its own
+ * method. The API documentation keeps its services, middleware and address side by side.
  */
 using System.Reflection;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -26,10 +29,28 @@
 /// <param name="configuration">Конфигурация с настройками сервера.</param>
 internal class Startup(IConfiguration configuration)
 {
+    /// <summary>
+    /// Адрес страницы Swagger, под ним же лежит описание API в формате JSON.
+    /// </summary>
+    private const string API_DOCUMENTATION_ROUTE = "api/swagger";
+
     public void ConfigureServices(IServiceCollection services)
     {
         services.AddServerConfig();
-
+        AddTokenAuthentication(services);
+        AddApiControllers(services);
+        AddApiDocumentation(services);
+        AddWebInfrastructure(services);
+        AddSharedManagers(services);
+        AddBackgroundServices(services);
+        AddRequestServices(services);
+    }
+
+    /// <summary>
+    /// Аутентификация по токенам JWT и авторизация.
+    /// </summary>
+    private void AddTokenAuthentication(IServiceCollection services)
+    {
         services.AddAuthentication(JwtBearerDefaults.AuthenticationScheme).AddJwtBearer(options =>
         {
             // Утверждения читаются под своими именами: pkid, pkts, nameidentifier, name, role
@@ -51,7 +72,13 @@
         // services, so the type must be registered here.
         services.AddScoped<JwtTokenEvents>();
         services.AddAuthorization();
-
+    }
+
+    /// <summary>
+    /// Контроллеры API и SignalR.
+    /// </summary>
+    private static void AddApiControllers(IServiceCollection services)
+    {
         // The DTOs were written without nullable annotations: a non-nullable reference property
         // (a model's JSON-ignored Assembly, an Icon) is not implicitly required.
         services.AddControllers(options =>
@@ -63,39 +90,85 @@
             })
             .ConfigureApplicationPartManager(manager => manager.FeatureProviders.Add(new InternalControllerFeatureProvider()));
         services.AddSignalR();
+    }
+
+    /// <summary>
+    /// Службы, которые строят описание API.
+    /// </summary>
+    private static void AddApiDocumentation(IServiceCollection services)
+    {
         services.AddSwaggerGen(options =>
         {
             // Операции группируются по [SwaggerTag] контроллера, группы идут в порядке SwaggerTags.All
-            static string GetTag(ApiDescription api) => ((ControllerActionDescriptor)api.ActionDescriptor).ControllerTypeInfo.GetCustomAttribute<SwaggerTagAttribute>()?.Name ?? api.ActionDescriptor.RouteValues["controller"]!;
             options.TagActionsBy(api => [GetTag(api)]);
-            // The sort key is the tag's index in SwaggerTags.All plus one, as two digits, followed
-            // by the path. A tag third in the list gives "03api/…"; a tag not in the list gives
-            // "00" and sorts first.
-            options.OrderActionsBy(api => $"{Array.IndexOf(SwaggerTags.All, GetTag(api)) + 1:D2}{api.RelativePath}");
+            options.OrderActionsBy(GetSortKey);
             // Одноимённые типы из разных пространств имён (два TechnologiesController, DTO частей) не должны совпасть
             options.CustomSchemaIds(type => type.FullName);
         });
-
+    }
+
+    /// <summary>
+    /// Выдача описания API и страница для его просмотра.
+    /// </summary>
+    private static void UseApiDocumentation(IApplicationBuilder app)
+    {
+        app.UseSwagger(options => options.RouteTemplate = $"{API_DOCUMENTATION_ROUTE}/{{documentName}}/swagger.json");
+        app.UseSwaggerUI(options => options.RoutePrefix = API_DOCUMENTATION_ROUTE);
+    }
+
+    // The controller's [SwaggerTag] name, or the controller name when it has no such attribute.
+    private static string GetTag(ApiDescription api) =>
+        ((ControllerActionDescriptor)api.ActionDescriptor).ControllerTypeInfo.GetCustomAttribute<SwaggerTagAttribute>()?.Name ?? api.ActionDescriptor.RouteValues["controller"]!;
+
+    // The sort key is the tag's index in SwaggerTags.All plus one, as two digits, followed by the
+    // path. A tag third in the list gives "03api/…"; a tag not in the list gives "00" and sorts first.
+    private static string GetSortKey(ApiDescription api) =>
+        $"{Array.IndexOf(SwaggerTags.All, GetTag(api)) + 1:D2}{api.RelativePath}";
+
+    /// <summary>
+    /// Кэш в памяти, HTTP-клиенты и доступ к текущему запросу.
+    /// </summary>
+    private static void AddWebInfrastructure(IServiceCollection services)
+    {
         // IHttpClientFactory, registered here, is what ReverseProxyMiddleware takes in Invoke to
         // create its client.
         services.AddMemoryCache();
         services.AddHttpClient();
         services.AddHttpContextAccessor();
-
+    }
+
+    /// <summary>
+    /// Службы, общие для всех запросов.
+    /// </summary>
+    private static void AddSharedManagers(IServiceCollection services)
+    {
         // Singletons live for the whole process and are shared by all requests, so they must not
-        // depend on the scoped services registered below.
+        // depend on the scoped services registered in AddRequestServices.
         services.AddSingleton<ClientsNotificationService>();
         services.AddSingleton<ProductsKitsManager>();
         services.AddSingleton<UnitsDirectoryManager>();
         services.AddSingleton<ActionsManager>();
         services.AddSingleton<DailyPeriodicTimer>();
         services.AddSingleton<ReportBuilderManager>();
-        // The hosted service resolves the same singleton, so the manager injected elsewhere is the
-        // instance that runs in the background.
+    }
+
+    /// <summary>
+    /// Фоновые службы. По умолчанию запускаются в порядке регистрации.
+    /// </summary>
+    private static void AddBackgroundServices(IServiceCollection services)
+    {
+        // The hosted service resolves the singleton from AddSharedManagers, so the manager injected
+        // elsewhere is the instance that runs in the background.
         services.AddHostedService(provider => provider.GetRequiredService<ReportBuilderManager>());
         services.AddHostedService<ServerInitializationService>();
         services.AddHostedService<AdminActionNotificationService>();
-
+    }
+
+    /// <summary>
+    /// Службы, живущие в пределах одного запроса.
+    /// </summary>
+    private static void AddRequestServices(IServiceCollection services)
+    {
         // Each client is built by a factory delegate, giving every request scope its own instance.
         services.AddScoped(LoodsmanClientFactory.Create);
         services.AddScoped(PolynomClientFactory.Create);
@@ -115,8 +188,7 @@
         app.ConfigureStaticFiles(env, logger);
 
         // Всё, что не начинается с /api, уходит приложениям (ConfigureApplications)
-        app.UseSwagger(options => options.RouteTemplate = "api/swagger/{documentName}/swagger.json");
-        app.UseSwaggerUI(options => options.RoutePrefix = "api/swagger");
+        UseApiDocumentation(app);
         app.UseRouting();
         // Authentication comes after UseRouting and before UseAuthorization, so endpoint
         // authorization metadata is checked against the signed-in user.
